The login and negotiation display values are fixed for the whole run once they are first requested. If the company's row in dados_empresa changes later, or the program was not in the EmRede state at that first request, the old or default values stay until a restart.

The program should be able to ask for these values to be loaded again and learn whether the table was read. Outside EmRede the values already in use must be kept. A failed load must not replace them either, and reloading from an empty table must not leave its reader open.

GetInstancia builds the object when _instancia is null and returns that same object from then on. The values it carries are therefore whatever was true at the first request. Nothing in the class assigns the field a second time, so a later change to dados_empresa has no route into a running program. The class header says as much: values load once and later table changes are not picked up.

The more awkward case is a first request made outside EmRede. The constructor then takes its last else branch and calls CarregarValoresPadrao, and the object full of defaults is the one that stays. When the state later becomes EmRede, GetInstancia still finds a non-null field and returns the defaults, even though the table could now be read. What is missing is an explicit way to say "load again", so I add a public static Recarregar beside GetInstancia.

I considered moving the loading code out of the constructor and running it again on the existing object. That would overwrite the fields one at a time, so a value that fails to convert halfway through would leave a mix of new and old settings behind. Building a new ClsDisplayCustom and assigning it to _instancia avoids this, because the assignment happens only after the constructor has finished. If the constructor throws, the exception reaches the caller and the previous object remains in place. The other obvious route, querying on every GetInstancia call, would charge each screen for a database trip it never asked for.

Recarregar has to test the state before it builds anything. Without that test, a reload outside EmRede would run the constructor's default branch and swap a customised display for the built-in one, which is worse than doing nothing. So in any other state it returns false and leaves _instancia alone. In EmRede it returns true once the table has been read. That includes an empty table, where the defaults are the correct answer because the customisation really is gone.

Repeated loading also exposes a gap in the reader handling. At present leitor.Close() sits inside the branch that handles a row, so the empty-table branch calls CarregarValoresPadrao and leaves the reader open. Npgsql does not accept another command on a connection whose reader is still open, and the shared instance probably keeps a single connection, so a second reload could fail for that reason. I move the close below both branches. A read that throws partway still skips it, as it does today; I leave that alone, since it concerns error handling in the load itself.

Two examples show the difference. Suppose the secondary negotiation image in the table is A at the first request and is later replaced by B. Today every GetInstancia call keeps giving A; with the new method, a call in EmRede returns true and the next GetInstancia gives B. Now suppose A is loaded and the state then leaves EmRede: Recarregar returns false and GetInstancia still gives A, not the default image.

Existing callers are unaffected as long as nobody reloads. FrmProdutoVariacaoView assigns GetInstancia().ImagemSecundariaNegociacao to its picture control, and that line compiles and behaves as before. Such a screen keeps the image it was given, so it has to ask again after a reload to show the new one. For the same reason I do not dispose the replaced object's images: a control may still be painting one of them. The remarks on the new method state both points, and the comments that describe a single load need rewording.

A test should pin down that two GetInstancia calls with no reload between them return the same object, and that a reload in EmRede makes the next call return a different one. It should also check that a reload in another state returns false and keeps the object, and that two reloads in a row against an empty table both return true. The last case is the one that guards the reader.

@@ -4,7 +4,8 @@
  * the shared PostgreSQL instance and takes each non-null column, falling back column by column to
  * a built-in default. In any other state, or when the query returns no rows, every value comes
  * from the defaults. GetInstancia creates the object on its first call and then returns that same
- * object, so values load once and later table changes are not picked up.
+ * object until Recarregar replaces it. Later table changes, or a move to EmRede after the first
+ * call, are picked up only through Recarregar, which keeps the current object in any other state.
  */
 using JalneRo.StateManagement;
 using Npgsql;
@@ -17,7 +18,8 @@
     public class ClsDisplayCustom
     {
         /// <summary>
-        /// Holds the object built by the first GetInstancia call and reused by every later call.
+        /// Holds the object returned by GetInstancia, built on demand by that method or by the
+        /// latest successful Recarregar call.
         /// </summary>
         private static ClsDisplayCustom _instancia;
         #region Propriedades
@@ -105,11 +107,13 @@
                         _imagemSecundariaNegociacao = (Image)Converter.ByteToImage((byte[])leitor.GetValue(leitor.GetOrdinal("imagem_secundaria_negociacao")));
                     else
                         _imagemSecundariaNegociacao = GetImagemSecundariaNegociacaoPadrao();
-
-                    leitor.Close();
                 }
                 else
                     CarregarValoresPadrao();
+
+                // Closed with or without a row, so that an empty table does not leave the reader
+                // open for the next Recarregar call.
+                leitor.Close();
             }
             else
                 CarregarValoresPadrao();
@@ -168,8 +172,8 @@
         }
 
         /// <summary>
-        /// Only the first call runs the constructor, including any database query, and later calls
-        /// return the stored object.
+        /// Runs the constructor, including any database query, only when no object is stored yet;
+        /// otherwise returns the stored object, which only Recarregar replaces.
         /// </summary>
         public static ClsDisplayCustom GetInstancia()
         {
@@ -177,6 +181,28 @@
                 _instancia = new ClsDisplayCustom();
 
             return _instancia;
+        }
+
+        /// <summary>
+        /// Reads dados_empresa again and makes the result the object returned by GetInstancia.
+        /// Outside EmRede nothing is read and the current object stays, so values already loaded
+        /// from the table are not replaced by the defaults.
+        /// </summary>
+        /// <remarks>
+        /// The previous object's images are not disposed, because open screens may still be showing
+        /// them. Those screens have to ask GetInstancia again to show the new values.
+        /// </remarks>
+        /// <returns>True when the table was read, even if it had no rows; otherwise false.</returns>
+        public static bool Recarregar()
+        {
+            if (ClsStateManager.GetInstancia().State != EnumState.EmRede)
+                return false;
+
+            // Assigned only after the constructor finishes, so a failed read leaves the previous
+            // object in place.
+            _instancia = new ClsDisplayCustom();
+
+            return true;
         }
         #endregion
     }
